The menu tests check the 20-second betting lock from one side only: the countdown test opens 1.5 s before a draw and sees the menu locked. Nothing shows that the menu stays open above 20 seconds, that it locks as the countdown crosses 20, or that it takes bets again once the draw has passed. The tests also never compare the numeric timer with the countdown text, or ask for last results after a draw. The tests should cover the whole draw cycle, so that a lock that never lifts, or one that engages too early, fails a test.

The countdown test is the only place the lock is looked at. It calls `BeforeDraw(1.5)`, clears `lpTouchDisable`, puts "3" into `qty`, and runs frames until `nextDrawTime` is filled. It then checks that the text reads 00:00 to 00:02, that `qty` is empty and that `lpTouchDisable` is active. After that it waits for the draw and checks only that the balance was fetched again and that `timer` sits between 55 and 61. So the suite pins down "locked when under 20 s". It says nothing about "unlocked when over 20 s" or "unlocked again after the draw", and those are the two ways a lock goes wrong in practice.

Take a menu whose countdown activated `lpTouchDisable` and never deactivated it. It passes every test today. The countdown test ends with the lock still up and never asks. The open test runs at 45 s and never looks at the lock. In the other direction, a menu that locked at 30 s would also pass, because no test sits between 20 and 45 seconds.

The cleanest way to close the first gap is at the end of the countdown test. The draw has just happened and `timer` is already known to be 55 to 61, far outside the lock. After one more frame `lpTouchDisable` must be inactive. Typing "3" into `qty` must then stick, and `totalmult` must read "180", because the quantity test shows that setting `qty.text` gives quantity times 60 straight away. I add the frame first so that the check does not race the frame in which the countdown restarted.

While I am at the end of that test, it is cheap to check more of what a draw restarts. `nextDrawTime` must now match the server's next sorat draw written "h:mm", the same format the open test uses. The `timetext` countdown must agree with `timer` to within a second. Today the test reads `timer` alone after the draw, so a menu that reset the number but left the text frozen would pass.

Near the top of that test, where the text is matched against `^00:0[0-2]$`, I also check `timer` itself, between 0 and 2. That range follows from the same figures the comment gives: 1.5 s left, less the time spent. It keeps the text and the number from drifting apart inside the lock as well. The two spots are only a few lines apart, so they become one stretch of the test.

For the crossing itself I want a new test, not more steps in the existing one. The existing test opens inside the lock on purpose, so it can never see the moment the lock engages. The new test opens 23 s before a draw with `BeforeDraw(23)`. It needs to be close enough that waiting for `timer < 20` takes about three seconds, well inside the ten seconds `Until` allows, and far enough out that the first frames are clearly unlocked. With 23 s left, and the same allowance the other test uses, the text falls within 00:21 to 00:23. So the first check is `^00:2[1-3]$`, together with `lpTouchDisable` still inactive and `qty` still "3".

I set `qty` only after `Until` has seen `nextDrawTime` filled, not before it as the locked test does. The locked test expects "" at the end, so it would pass whether the menu cleared the field on opening or because of the lock. Mine expects "3" to survive, so I do not want it to depend on what opening the menu does to the field. `lpTouchDisable` is still cleared before opening, in the same way as the existing test. A clear flag that stays clear shows only that the countdown did not lock the menu. That is the claim I want.

For the second half of the new test I wait with `Until(() => t.menu.timer < 20)` and run one more frame. Then `qty` must be "" and `lpTouchDisable` must be active. I also check that `nextDrawTime` has not changed, to show that this is the lock and not a draw. Both outcomes come from one test. Opening at 23 s gives a countdown from "00:21" to "00:23", `qty` "3", `totalmult` "180" and no lock. About three seconds later it gives `qty` "" and the lock up. Under the present tests neither half is checked anywhere.

The open test gets the matching check for its own moment. It opens with 45 s left, so after one frame the menu must be unlocked and a typed quantity must remain. I clear `lpTouchDisable` and type "3" between `Open()` and the frame, for the same reason as above. I also check `timer` against the same window the text gets, `left - 1.5` to `left + 1`. The text check alone would not catch a `timer` that started at the wrong value but was shown correctly once.

The last gap in the cycle is the last-results view. The existing test asks for last results right after opening and compares each image with the server's `Last`. Nothing asks again after a draw, when `Last` and `NextId` have moved. A new test opens 1.5 s before a draw and waits for `nextDrawTime` to change. It sets `die.sprite` to null so that a non-null sprite means this request came back, then calls `lastApi()`. It applies the same six-image table and the dice `NextId` and `Next` checks as the existing test. The menu may well refresh those images by itself after a draw. If so, the `Until` is satisfied either way, and the assertions still read the server's current state, so they hold whichever request filled them.

I considered folding the after-draw results into the countdown test, because it already waits for a draw. That test is about the lock and the balance, though, and its name already carries two behaviours. A separate test also fails with a name that says which part broke.

I also considered two draws in a row. A whole 60-second period is longer than `Until` allows, and calling `BeforeDraw` on a scene that is already open moves only the server's clock, not the menu's `timer`. So that case stays out.

The header comment describes how the tests drive the scene. It now also needs to say what the lock is, the last 20 seconds with `lpTouchDisable` shown and `qty` cleared, and why tests on either side clear the flag first. Otherwise three tests repeat the same setup without a stated reason. Nothing existing is loosened: every current assertion stays as it is, and the new checks are added around them.

@@ -4,6 +4,9 @@
  * runs frames until a condition holds and fails after ten seconds. Expected values are read from
  * the server's own state (Games, Balances and Now), and BeforeDraw moves the server's clock
  * instead of waiting for draws. Scene changes are checked through SceneManager.loadedScene.
+ * Betting locks in the last 20 seconds before a draw: lpTouchDisable is shown and qty is cleared.
+ * Tests on either side of that window clear lpTouchDisable first, so that its final state shows
+ * what the countdown did rather than what the scene started with.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,9 @@
     {
         using var t = new Terminal();
         t.Open();
+        // Cleared after opening, so that still being clear shows the countdown left it alone at 45 s.
+        t.menu.lpTouchDisable.SetActive(false);
+        t.menu.qty.text = "3";
         PlayerLoop.Frame();
         Assert.Equal(Terminal.User, t.menu.id.text);
         Assert.Equal(t.server.Games["sorat"].Next.ToString("h:mm"), t.menu.nextDrawTime.text);
@@ -23,6 +29,11 @@
         // The countdown may trail the server clock by the frames since it was written; with 45 s
         // left, anything from 43.5 to 46 passes.
         Assert.InRange(TimeSpan.ParseExact(t.menu.timetext.text, @"mm\:ss", null).TotalSeconds, left - 1.5, left + 1);
+        // The number behind the text follows the same clock.
+        Assert.InRange(t.menu.timer, left - 1.5, left + 1);
+        // 45 s is outside the 20-second lock, so the menu still takes bets.
+        Assert.False(t.menu.lpTouchDisable.activeSelf);
+        Assert.Equal("3", t.menu.qty.text);
         Assert.Same(t.menu.previews[0], t.menu.prevIm.sprite);
     }
 
@@ -41,6 +52,8 @@
         Assert.Matches("^00:0[0-2]$", t.menu.timetext.text);
         Assert.Equal("", t.menu.qty.text);
         Assert.True(t.menu.lpTouchDisable.activeSelf);
+        // The number behind the text agrees with it inside the lock too.
+        Assert.InRange(t.menu.timer, 0, 2);
 
         var draw = t.menu.nextDrawTime.text;
         // Changed only on the server, so the menu shows 5000 only if it asks for the balance again
@@ -49,6 +62,42 @@
         t.Until(() => t.menu.nextDrawTime.text != draw && t.menu.balance.text == "5000");
         // After the draw the countdown restarts near the 60-second period.
         Assert.InRange(t.menu.timer, 55, 61);
+        Assert.Equal(t.server.Games["sorat"].Next.ToString("h:mm"), t.menu.nextDrawTime.text);
+        Assert.InRange(TimeSpan.ParseExact(t.menu.timetext.text, @"mm\:ss", null).TotalSeconds, t.menu.timer - 1, t.menu.timer + 1);
+        // With the lock behind it the menu takes bets again.
+        PlayerLoop.Frame();
+        Assert.False(t.menu.lpTouchDisable.activeSelf);
+        t.menu.qty.text = "3";
+        PlayerLoop.Frame();
+        Assert.Equal("3", t.menu.qty.text);
+        Assert.Equal("180", t.menu.totalmult.text);
+    }
+
+    [Fact]
+    public void Countdown_leaves_the_menu_open_above_20_seconds_and_locks_it_on_crossing()
+    {
+        using var t = new Terminal();
+        // Opens 23 s before a draw: outside the lock, but close enough to reach it within Until.
+        t.BeforeDraw(23);
+        t.menu.lpTouchDisable.SetActive(false);
+        t.Until(() => t.menu.nextDrawTime.text != "");
+        // Typed only once the menu is open, so that keeping it shows the countdown left it alone.
+        t.menu.qty.text = "3";
+        PlayerLoop.Frame();
+        // 23 s left, less the time spent, falls within 00:21 to 00:23.
+        Assert.Matches("^00:2[1-3]$", t.menu.timetext.text);
+        Assert.Equal("3", t.menu.qty.text);
+        Assert.Equal("180", t.menu.totalmult.text);
+        Assert.False(t.menu.lpTouchDisable.activeSelf);
+
+        // About three seconds later the countdown passes 20 and the lock closes, clearing qty.
+        var draw = t.menu.nextDrawTime.text;
+        t.Until(() => t.menu.timer < 20);
+        PlayerLoop.Frame();
+        // Still the same draw, so this is the lock and not the draw itself.
+        Assert.Equal(draw, t.menu.nextDrawTime.text);
+        Assert.Equal("", t.menu.qty.text);
+        Assert.True(t.menu.lpTouchDisable.activeSelf);
     }
 
     [Fact]
@@ -117,6 +166,27 @@
     }
 
     [Fact]
+    public void Last_results_after_a_draw_show_that_draw()
+    {
+        using var t = new Terminal();
+        // Opens 1.5 s before a draw and waits for it, so Last and NextId have moved on.
+        t.BeforeDraw(1.5);
+        t.Until(() => t.menu.nextDrawTime.text != "");
+        var draw = t.menu.nextDrawTime.text;
+        t.Until(() => t.menu.nextDrawTime.text != draw);
+        // Cleared so that the sprite being set again shows the request was answered.
+        t.menu.die.sprite = null;
+        t.menu.lastApi();
+        t.Until(() => t.menu.die.sprite != null);
+        var images = new[] { (t.menu.sor, "sorat", "soratRef"), (t.menu.hor, "horse", "horseRef"), (t.menu.atw, "a2b2", "ATwoRef"),
+            (t.menu.whee, "wheel", "WheelRef"), (t.menu.twel, "twelve", "TwelveRef"), (t.menu.die, "dice", "diceRef") };
+        foreach (var (image, game, sprites) in images) Assert.Equal(sprites + " " + t.server.Games[game].Last, image.sprite.name);
+        Assert.Equal(t.server.Games["dice"].NextId.ToString(), t.menu.currentdrawid);
+        Assert.Equal(t.server.Games["dice"].Next.ToString("h:mm"), t.menu.nextDrawTime.text);
+        Assert.NotEqual(draw, t.menu.nextDrawTime.text);
+    }
+
+    [Fact]
     public void The_menu_closes_when_the_status_server_switches_it_off()
     {
         // Makes /getStatus report SixOneAlt with gameStatus false.
